When the selected form size does not fit on the chosen paper at all, pressing the button that refreshes the paper quantity does nothing the user can see. The old sheet count stays and looks freshly calculated, so a wrong amount of paper can end up in the order. That button should tell the user that the form does not fit, giving both sizes. Automatic recalculations should stay silent.

UpdatePaperQty asks GetFormInsidePaper for the form rectangles on one sheet and puts their number in inside_rs. Only when inside_rs is above zero does it go on to the block that follows, and the comment above that condition says plainly that otherwise the paper count is left unchanged. Keeping the count is reasonable, because there is no sensible number to put there. The trouble is that nothing reports it. btnRefreshPaperQty_Click simply calls UpdatePaperQty, and its catch block only helps when something throws. A form that does not fit throws nothing here, so the click ends quietly with the old figure in place.

The message belongs where inside_rs is known, but it must not appear every time the method runs. UpdatePaperQty is probably also reached from recalculation chains that run while the user is still changing sizes, and a message box at each step would be a nuisance. I therefore give the method an optional parameter, notifyWhenFormDoesNotFit, which defaults to false, and only the button passes true. The alternative is to have the handler call GetFormInsidePaper itself and compare the count, but that packs the sheet twice and repeats the fit test in a second place. Writing zero into the paper count would be worse, since it would replace a figure the user may have entered with one that is just as wrong.

Take a form of 70 by 100, a paper of 60 by 90, and a sheet count of 375 left from an earlier paper. GetFormInsidePaper should return an empty list, so inside_rs is 0. Under the present lines the click changes nothing and 375 stays without comment. Under the new lines 375 still stays, but a message says that the form does not fit and the paper quantity has not changed, and it lists 70 × 100 and 60 × 90. With a form of 50 by 35 on a paper of 100 by 70, inside_rs should be 4, the new condition is false, and the click behaves as it does today.

The paper size in the message comes from the paper combo's selected object. GetFormInsidePaper probably reads the same object to build the sheet, so a missing selection should already have failed before the message is built; that is worth confirming. Existing calls without an argument compile as before and get the silent behaviour. The one thing to check is that UpdatePaperQty is not handed over somewhere as a parameterless delegate, because an optional parameter does not satisfy that.

A test should pin down three cases: the button with a form that is too large shows one message and leaves the count alone, the same sizes through a call without an argument show none, and the button with a fitting form shows none. The user has to pick a smaller form or a larger paper and press the button again, so I leave that decision to them and do not try another size automatically.

@@ -409,7 +409,11 @@
         /// divided by its duplication times its quantity, sums these, and divides by the forms per
         /// sheet.
         /// </summary>
-        private void UpdatePaperQty()
+        /// <param name="notifyWhenFormDoesNotFit">
+        /// True when the user asked for the recalculation directly: a message is then shown if the
+        /// form does not fit on the selected paper. Automatic recalculations leave it false.
+        /// </param>
+        private void UpdatePaperQty(bool notifyWhenFormDoesNotFit = false)
         {
             try
             {
@@ -436,6 +440,16 @@
 
                     List<RectangleF> rs = GetFormInsidePaper();
                     var inside_rs = rs.Count;
+                    // The old paper count stays on screen in this case, so a user who asked for a
+                    // refresh is told why it did not change.
+                    if (inside_rs <= 0 && notifyWhenFormDoesNotFit)
+                    {
+                        var selectedPaper = uC_pgPapers1.PaperComboBox.SelectedObject as paperClass;
+                        tools.showMessageBox("خطا", "فرم انتخاب شده روی کاغذ جا نمی‌شود و تعداد کاغذ تغییر نکرد" +
+                            "\r\n" + "ابعاد فرم: " + ucwhFormSize.SelectedWidth + " × " + ucwhFormSize.SelectedHeight +
+                            "\r\n" + "ابعاد کاغذ: " + selectedPaper.DEFAULT_WIDTH + " × " + selectedPaper.DEFAULT_HEIGHT);
+                    }
+
                     // If no form fits on the selected paper, the paper count is left unchanged.
                     if (inside_rs > 0)
                     {
@@ -528,13 +542,14 @@
         }
 
         /// <summary>
-        /// Recomputes only the paper quantity from the existing form list, without repacking.
+        /// Recomputes only the paper quantity from the existing form list, without repacking the
+        /// pieces. The user is told when the form does not fit on the selected paper.
         /// </summary>
         private void btnRefreshPaperQty_Click(object sender, EventArgs e)
         {
             try
             {
-                UpdatePaperQty();
+                UpdatePaperQty(true);
             }
             catch (Exception Error)
             {
